The brand and return-to-supplier tests check stock one barcode at a time. Every check is a separate SQL query, and the row count of ProList needs yet another query. The return test also filters the bills table with the same expression several times. These checks run after every save in every test, against a database rebuilt per test. They should read the whole stock state in one query and find each bill row once. The assertions must get no weaker: they should also catch products that appear or change when they should not.

Stock(bar) builds a query string for one barcode and hands it to Db.Scalar. It reads one StockCount and converts it to an int. Every stock assertion therefore costs one trip to the database. The brand test checks two barcodes after the first save. After the second save it checks the same two barcodes plus a separate count(1) over ProList. The return test checks three barcodes after the first btOK and two more after the second. That is nine single-value queries plus one count.

Each test starts from Db.New(), and every save is followed by this run of lookups, so these checks are the path the suite takes most often. Db.Scalar probably opens or reuses a connection and runs a command for each call. Turning each of those into one statement per checkpoint is the cheapest saving available without touching the helpers in other files.

ProList in these tests holds only a handful of rows: two in the brand test and three in the return test. A single SELECT BarCode,StockCount FROM ProList order by BarCode returns everything these assertions ask about. I will add a Stocks() helper that runs that query through mySQL.Table, which the file already uses in the same way. It joins the rows as BarCode=StockCount pairs separated by commas. Ordering by BarCode makes the string stable. The barcodes here share one length within each test, so text and numeric ordering agree.

This is also a stronger check than before, not just a cheaper one. Stock("1001000000880101") passes whatever other rows exist. The pair string fails if an extra product appears, if one is missing, or if an untouched product's stock moves. After the brand test's second save, the old code needed a separate count(1) to prove that ProList still has two rows. The pair string proves it by having exactly two entries, so that count query goes too. The comment above it, "so ProList keeps two rows", stays true.

Take the brand test after the first save. Today two queries return 2 and 3. With the new helper, one query yields "1001000000880101=2,1001000000880102=3". After the second save, the old code ran three queries and got 3, 4 and a count of 2. The new code runs one query and expects "1001000000880101=3,1001000000880102=4".

In the return test after the first btOK, the old lines ask for 3, 1 and 0 one by one. The new assertion expects "1001=3,1002=1,1003=0". The check that 1003 drops to 0 survives as the last pair. It is not filtered out, because the query reads every row regardless of stock.

The second half of the return test is where the broader check earns its keep. After UPDATE ProList SET StockCount=2, the test scans 1001 and 1003 and deletes the second supplier's header row. The old assertions look only at 1001 and 1003. But 1002 was never scanned and should also stay at 2. A bug that let the deleted header's products, or some stale row, leak into the outgoing bill could move 1002 without the old test noticing. The new expectation "1001=3,1002=1,1003=0" after the first round and "1001=1,1002=2,1003=2" after the second round pins all three. The comment there currently says only that 1003 keeps its stock. I will extend it to say that 1002, which was not scanned, keeps its stock as well.

The second hot spot is the bills table in the return test. bills.Select("CustName='华美'") appears twice, once for the item array and once for the ID fed into the StoreLog query. bills.Select("CustName='联发'") appears once. DataTable.Select parses its filter expression and scans the rows on every call. The table is already in memory, so I will look up each supplier's row once and reuse it.

I will use Single() instead of [0] for these lookups. That costs nothing extra and sharpens the check. [0] would quietly take the first of two 华美 bills if the form ever split one supplier over two bills, and Rows.Count being 2 would not catch it if the other supplier then had none. Single() throws unless there is exactly one match. Paired with the row count of 2, it means exactly one bill per supplier, which is what the test's name claims.

I considered keeping Stock and adding a batch overload that takes several barcodes with an IN clause. That would still need the count query. It would also keep the string concatenation per barcode, and it still would not catch changes to barcodes the caller forgot to list. Reading the whole table is simpler and stricter, and the table is tiny in every test here. Stock has no other users in this file once the assertions move over. It is private to the test class, so no other file can depend on it, and I will replace it with Stocks() rather than leave two ways to read stock.

The test that fills ProList up to the trial limit also counts ProList with Db.Scalar. I leave that one exactly as it is. Its job is to confirm the refused save, and that check stays untouched. The StoreLog count queries also stay as single scalar queries. They filter by OperName and BillsID, which the pair string cannot replace. The only change there is that the BillsID comes from the row already looked up instead of from a third Select.

There are a few edge cases to respect. StockCount may come back as a decimal or a long depending on the column type. Going through Convert.ToInt32 for each row, as Stock did, keeps "3" from showing up as "3.00" and matches the old comparison semantics. BarCode goes through string concatenation, which gives the stored text for a text column and the same digits for a numeric one. An empty ProList would produce an empty string. No assertion expects that today, but it would read sensibly if one did.

The helper needs no new imports. System.Data supplies DataTable and DataRow, System.Linq supplies Cast and Select on the row collection, and both are already imported. mySQL.Table is called the same way elsewhere in the file.

What the tests pin down stays the same or grows. The brand test still shows that the second save adds to the same two barcodes without creating new products. The return test still shows stock 3, 1, 0 after the first round and the one-unit, 40-worth bill after the second. Both now also reject any unexpected product row or stock movement. Each stock checkpoint costs one query instead of two or three.

@@ -45,7 +45,16 @@
             return Ui.Open<T>();
         }
 
-        int Stock(string bar) { return Convert.ToInt32(Db.Scalar("SELECT StockCount FROM ProList WHERE BarCode='" + bar + "'")); }
+        /// <summary>
+        /// The whole of ProList as "BarCode=StockCount" pairs ordered by barcode, read in one query.
+        /// One query per checkpoint replaces a query per barcode, and comparing the full list also
+        /// catches products that appear, vanish or change stock unexpectedly.
+        /// </summary>
+        string Stocks()
+        {
+            DataTable t = mySQL.Table("SELECT BarCode,StockCount FROM ProList order by BarCode");
+            return string.Join(",", t.Rows.Cast<DataRow>().Select(r => r["BarCode"] + "=" + Convert.ToInt32(r["StockCount"])));
+        }
 
         /// <summary>Brand 森马, style 88, name T恤, price 100, on the size list "S,M" chosen in FrmSizeItemEdit.</summary>
         FrmTrademarkInStore BrandForm()
@@ -88,8 +97,8 @@
             // barcodes and one 入库 log row each.
             Ui.Run(() => Ui.Click(f, "button1"));
             Assert.Equal("操作完成！", Ui.Messages[0]);
-            Assert.Equal(2, Stock("1001000000880101"));
-            Assert.Equal(3, Stock("1001000000880102"));
+            // One read of ProList: exactly these two products, with 2 and 3 in stock.
+            Assert.Equal("1001000000880101=2,1001000000880102=3", Stocks());
             DataRow p = mySQL.Table("SELECT * FROM ProList WHERE BarCode='1001000000880102'").Rows[0];
             // The trailing space in "TX " comes from myGetPy, which appends one after the initials
             // of T恤.
@@ -108,9 +117,8 @@
             // The second save adds one unit to each existing barcode (2→3, 3→4) instead of
             // creating new products, so ProList keeps two rows.
             Ui.Run(() => Ui.Click(f, "button1"));
-            Assert.Equal(3, Stock("1001000000880101"));
-            Assert.Equal(4, Stock("1001000000880102"));
-            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM ProList")));
+            // The two pairs, and nothing else, cover both the new counts and the row count.
+            Assert.Equal("1001000000880101=3,1001000000880102=4", Stocks());
 
             Ui.Run(() => Ui.Call(f, "btTrademar_Click", null, EventArgs.Empty), g =>
             {
@@ -179,15 +187,17 @@
             // Pdf.Printed runs the click and collects the printed texts; two are expected, one
             // bill for each supplier.
             string[] pdf = Pdf.Printed(() => Ui.Run(() => Ui.Click(f, "btOK")), 2);
-            Assert.Equal(3, Stock("1001"));
-            Assert.Equal(1, Stock("1002"));
-            Assert.Equal(0, Stock("1003"));
+            Assert.Equal("1001=3,1002=1,1003=0", Stocks());
             DataTable bills = mySQL.Table("SELECT ID,CustName,Tel,Amount,TotalMoney FROM StoreBills order by CustName");
             Assert.Equal(2, bills.Rows.Count);
-            Assert.Equal("华美,0755-1,3,110", string.Join(",", bills.Select("CustName='华美'")[0].ItemArray.Skip(1)));
+            // Each supplier's bill is looked up once and reused, since every Select parses its
+            // filter and scans the table again; Single also requires exactly one bill per supplier.
+            DataRow hmBill = bills.Select("CustName='华美'").Single();
+            DataRow lfBill = bills.Select("CustName='联发'").Single();
+            Assert.Equal("华美,0755-1,3,110", string.Join(",", hmBill.ItemArray.Skip(1)));
             // 联发 has no Supplier row, so its bill has an empty phone.
-            Assert.Equal("联发,,1,150", string.Join(",", bills.Select("CustName='联发'")[0].ItemArray.Skip(1)));
-            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM StoreLog WHERE OperName='出库' and BillsID=" + bills.Select("CustName='华美'")[0]["ID"])));
+            Assert.Equal("联发,,1,150", string.Join(",", lfBill.ItemArray.Skip(1)));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT count(1) FROM StoreLog WHERE OperName='出库' and BillsID=" + hmBill["ID"])));
             Assert.Equal(2, pdf.Length);
             Assert.Contains("华美", pdf.First(t => t.Contains("0755-1")));
             Assert.Contains("外套", pdf.First(t => t.Contains("联发")));
@@ -203,9 +213,9 @@
             Ui.Call(f, "dataGridView1_UserDeletedRow", grid, new DataGridViewRowEventArgs(header));
             Ui.Find<CheckBox>(f, "isPrt").Checked = false;
             Ui.Run(() => Ui.Click(f, "btOK"));
-            // Only 1001 goes out, on a bill of 1 unit worth 40, and 1003 keeps its stock of 2.
-            Assert.Equal(1, Stock("1001"));
-            Assert.Equal(2, Stock("1003"));
+            // Only 1001 goes out, on a bill of 1 unit worth 40; 1003 and the unscanned 1002 keep
+            // their stock of 2.
+            Assert.Equal("1001=1,1002=2,1003=2", Stocks());
             Assert.Equal("1,40", string.Join(",", mySQL.Table("SELECT Amount,TotalMoney FROM StoreBills order by ID desc").Rows[0].ItemArray));
         }
     }
